The two ride builders that share a scene tell the pair apart by reading the loaded level's name. knockout and heavybikeGameNew get a lap's end only because a string comparison inside the ride matches their names. The variant is hidden where the objects are made, and a new mission scene would need that comparison edited. The lap positions of the race scenes are also written inline deep in their builders. Each scene's lap's end, or the lack of one, should be decided where the scene is registered. The scenes themselves must come out exactly as they do today.

Register ties ten scene names to builders, and two pairs share one. endlessMode and knockout both go to HarleyRide, and heavybikeGame and heavybikeGameNew both go to HeavyRide. Both of those call Ride with only the heavy flag. Inside Ride, a single condition tells the pair members apart: it compares Application.loadedLevelName with "knockout" or "heavybikeGameNew". When that matches, it builds a 20 by 5 by 1 trigger named lapComplete at x 2.9 and z StartZ + 2000. With StartZ at -1018, that is z 982. Only the Harley's control is then told of it, through Set.

The result is right today, but it is awkward. What a scene contains depends on global state read halfway through the builder, not on what Register says. Register's own doc comment has to warn that the pairs differ only by the level name.

Suppose someone wants another mission on the Harley ride. Registering it as HarleyRide is not enough: the new name also has to be added to the string comparison in Ride. A builder is only correct while the name it was registered under equals the name the engine reports.

The race builders have a milder form of the same problem. Race puts its lap's end at a literal z 4452.92. NewPlayerRace puts its own at z 3241.802. Both numbers sit at the bottom of long builders, far from the registration that decides which scene is which.

I want the lap's end to be an explicit input to each builder. It should be measured as a distance ahead of where the rider starts. Ride's rider starts at StartZ, so the knockout distance is 2000. Race and NewPlayerRace start the rider at z 0, so their distances equal the z values they use now.

Ride takes a second parameter, lap, and builds the lap's end only when lap is above zero, at StartZ + lap. Registration then picks the variant. endlessMode and heavybikeGame keep HarleyRide and HeavyRide, which pass 0. knockout and heavybikeGameNew get two new parameterless builders, HarleyKnockout and HeavyKnockout, which pass the knockout distance. Inside that branch, the rule that only the Harley's control is told of the lap stays as it is, still keyed on heavy.

Race takes the distance from HeavyRace and HarleyRace. The part that is a builder for sceneNewPlayer becomes NewPlayer (float lap), and NewPlayerRace stays as its parameterless wrapper. Register's line for sceneNewPlayer therefore does not change.

The three distances become named constants beside StartZ, with a comment that gives the z each one lands on. A reader can then match the numbers against the scenes without doing the arithmetic.

I considered lambdas in Register, such as () => Ride (false, 2000). They would save the extra wrappers. But every registration in the file hands over a named method group, and each ride builder carries a comment saying which scenes it fills, so named wrappers fit better.

I also considered a plain bool for "has a lap". It would mirror the old condition, but it would keep the 2000 buried in Ride. A length serves any later mission of another distance at no extra cost. Keeping the name check and only moving the strings into a list was also possible, but that still ties a builder's output to whatever name is loaded.

Edge cases. A lap of 0 or below in Ride means no lap's end, which is how the endless scenes ask for none. Race and NewPlayer always place their trigger without a guard, because their only callers always pass a positive constant, exactly as the code does today.

The road in Race is a box centred at z 6000 and 14000 long, so it spans -1000 to 13000. It still covers the lap's end at 4452.92.

With Application.loadedLevelName gone from Ride, the file no longer uses Application at all. That is fine, since it comes from UnityEngine, which stays imported for everything else.

Several comments change with the code because they would otherwise be false. Register's doc comment no longer says the pairs are told apart by level name. The comments on the ride wrappers name the single scene each one fills. Ride's comment about the lap's end explains lap rather than the name test. The comments on the lap's end in Race and NewPlayer speak of a distance ahead of the start.

Two examples show that the scenes stay the same. Loading knockout today goes through HarleyRide. Ride(false) sees the level name match and builds lapComplete at (2.9, 0, 982), then sets it on the endlessmodeControl. Afterwards, knockout goes through HarleyKnockout, which calls Ride(false, 2000). lap is above zero, so lapComplete lands at (2.9, 0, -1018 + 2000) = (2.9, 0, 982) and goes to the control, as before.

Loading heavybikeGame today fails the name test, so there is no lapComplete. Afterwards it calls Ride(true, 0), and lap > 0 is false, so again there is none. For heavyBikeEnvoirment, Race(true, 4452.92) places the trigger at (2.458419, 0, 4452.92), the same spot as the literal it replaces.

A test should pin all of this down. It should check that knockout and heavybikeGameNew each contain a lapComplete trigger at z 982. It should check that endlessMode and heavybikeGame contain no object of that name. It should check that the Harley control's lapComplete field points at the trigger in knockout. It should check that the two race scenes and sceneNewPlayer keep their triggers at z 4452.92 and 3241.802. The existing tests that load these scenes through Register, and the Program's use of Register and Button, need nothing new: the scene names and the public methods are unchanged.

@@ -7,9 +7,10 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Ties each scene name to the builder that fills it. endlessMode and knockout share
-	/// HarleyRide, and heavybikeGame and heavybikeGameNew share HeavyRide; Ride tells each pair
-	/// apart only by Application.loadedLevelName.
+	/// Ties each scene name to the builder that fills it. endlessMode and knockout both build
+	/// Ride on the Harley, and heavybikeGame and heavybikeGameNew both build it on the heavy bike;
+	/// each pair differs only in the lap's end its builder passes to Ride, so a builder gives the
+	/// same scene whatever level name is loaded.
 	/// </summary>
 	public static void Register ()
 	{
@@ -17,9 +18,9 @@
 		Engine.Scene ("mainMenu3", MainMenu);
 		Engine.Scene ("bikeSelectLevel 2", BikeSelect);
 		Engine.Scene ("endlessMode", HarleyRide);
-		Engine.Scene ("knockout", HarleyRide);
+		Engine.Scene ("knockout", HarleyKnockout);
 		Engine.Scene ("heavybikeGame", HeavyRide);
-		Engine.Scene ("heavybikeGameNew", HeavyRide);
+		Engine.Scene ("heavybikeGameNew", HeavyKnockout);
 		Engine.Scene ("heavyBikeEnvoirment", HeavyRace);
 		Engine.Scene ("sceneNewEnv", HarleyRace);
 		Engine.Scene ("sceneNewPlayer", NewPlayerRace);
@@ -235,15 +236,26 @@
 	static void Set (Component c, string field, object value) { c.GetType ().GetField (field).SetValue (c, value); }
 	static T Get<T> (Component c, string field) { return (T)c.GetType ().GetField (field).GetValue (c); }
 
-	// endlessMode and knockout: the Harley rider's ride.
-	static void HarleyRide () { Ride (false); }
-	// heavybikeGame and heavybikeGameNew: the same ride on the heavy bike.
-	static void HeavyRide () { Ride (true); }
+	// endlessMode: the Harley rider's ride, with no lap's end.
+	static void HarleyRide () { Ride (false, 0); }
+	// knockout: the Harley rider's ride, with a mission's lap's end.
+	static void HarleyKnockout () { Ride (false, KnockoutLap); }
+	// heavybikeGame: the same ride on the heavy bike, with no lap's end.
+	static void HeavyRide () { Ride (true, 0); }
+	// heavybikeGameNew: the heavy bike's ride, with a mission's lap's end.
+	static void HeavyKnockout () { Ride (true, KnockoutLap); }
 
 	// Where the rider starts: the HUD counts the distance from here.
 	const float StartZ = -1018;
-
-	static void Ride (bool heavy)
+	// How far ahead of its start each scene's lap ends. A knockout mission ends 2000 on from
+	// StartZ, at z 982; the races and sceneNewPlayer start at z 0, so their laps end at z 4452.92
+	// and z 3241.802.
+	const float KnockoutLap = 2000;
+	const float RaceLap = 4452.92f;
+	const float NewPlayerLap = 3241.802f;
+
+	// lap is the distance from the start to the lap's end; 0 or less builds none.
+	static void Ride (bool heavy, float lap)
 	{
 		GameObject cameraObject = Make ("Main Camera", null, "MainCamera");
 		cameraObject.AddComponent<Camera> ();
@@ -308,12 +320,12 @@
 		// only when the object is set active.
 		raceSound.SetActive (false);
 		Set (control, "raceSound", raceSound);
-		// The level name is the only difference between the scenes that share this builder.
-		// knockout and heavybikeGameNew get a lap's end at z 982, and only the Harley's control is
-		// told of it.
-		if (Application.loadedLevelName == "knockout" || Application.loadedLevelName == "heavybikeGameNew") {
+		// lap is the only difference between the scenes that share this builder. A lap above zero
+		// puts a lap's end that far ahead of the start (z 982 for knockout and heavybikeGameNew),
+		// and only the Harley's control is told of it.
+		if (lap > 0) {
 			// A mission's lap ends here.
-			Transform lapComplete = Box ("lapComplete", null, new Vector3 (2.9f, 0, StartZ + 2000), new Vector3 (20, 5, 1)).transform;
+			Transform lapComplete = Box ("lapComplete", null, new Vector3 (2.9f, 0, StartZ + lap), new Vector3 (20, 5, 1)).transform;
 			lapComplete.collider.isTrigger = true;
 			if (!heavy) Set (control, "lapComplete", lapComplete);
 		}
@@ -418,12 +430,12 @@
 		return bike;
 	}
 
-	static void HeavyRace () { Race (true); }
-	static void HarleyRace () { Race (false); }
+	static void HeavyRace () { Race (true, RaceLap); }
+	static void HarleyRace () { Race (false, RaceLap); }
 
 	// heavyBikeEnvoirment and sceneNewEnv: the heavy bike or the Harley races five opponents to the lap's
-	// end; ObjectController leaves out one of them for each level.
-	static void Race (bool heavy)
+	// end, lap ahead of the start; ObjectController leaves out one of them for each level.
+	static void Race (bool heavy, float lap)
 	{
 		GameObject cameraObject = Make ("Main Camera", null, "MainCamera");
 		cameraObject.AddComponent<Camera> ();
@@ -533,8 +545,9 @@
 		// that script gives.
 		GameObject[] pieces = Get<GameObject[]> (tracks, "Track");
 		for (int i = 0; i < pieces.Length; i++) pieces [i] = Engine.Prefab (Make ("track" + i));
-		// The lap's end is a 40 by 10 trigger at z 4452.92 on the player's x.
-		Transform lapComplete = Box ("lapComplete", null, new Vector3 (2.458419f, 0, 4452.92f), new Vector3 (40, 10, 1)).transform;
+		// The lap's end is a 40 by 10 trigger lap ahead of the start (z 4452.92 for both races) on
+		// the player's x.
+		Transform lapComplete = Box ("lapComplete", null, new Vector3 (2.458419f, 0, lap), new Vector3 (40, 10, 1)).transform;
 		lapComplete.collider.isTrigger = true;
 		Set (tracks, "lapComplete", lapComplete);
 		Wire (tracks);
@@ -545,7 +558,10 @@
 	// sceneNewPlayer: newEnvPlayercontrol's race, as far as its code goes. No script of the game drives
 	// its bike forward or across the road in such a scene, and the opponents' scripts need another player
 	// script beside it, so the rider waits at the start with the HUD, its buttons and the lap's end.
-	static void NewPlayerRace ()
+	static void NewPlayerRace () { NewPlayer (NewPlayerLap); }
+
+	// lap is how far ahead of the start, at z 0, the lap's end sits.
+	static void NewPlayer (float lap)
 	{
 		GameObject cameraObject = Make ("Main Camera", null, "MainCamera");
 		cameraObject.AddComponent<Camera> ();
@@ -574,8 +590,8 @@
 		graphics.AddComponent<AudioSource> ();
 		graphics.AddComponent<styleGui> ();
 		graphics.AddComponent<handleArrow> ();
-		// Here the lap's end is only a trigger at z 3241.802 that no script is given; Common stops
-		// counting when the player enters it.
-		Box ("lapComplete", null, new Vector3 (2.458419f, 0, 3241.802f), new Vector3 (40, 10, 1)).collider.isTrigger = true;
+		// Here the lap's end is only a trigger lap ahead of the start (z 3241.802) that no script is
+		// given; Common stops counting when the player enters it.
+		Box ("lapComplete", null, new Vector3 (2.458419f, 0, lap), new Vector3 (40, 10, 1)).collider.isTrigger = true;
 	}
 }
